The keyed add-on lookups in GoodsData, namely GetAddValue, GetAddValue2, GetAddValue3, GetAddMin and GetAddon, each repeat the same check-then-read block and differ only in what they return. Each also searches the dictionary twice whenever the add-on is present. Any adjustment to how a missing add-on is treated has to be made several times over, and the copies can easily drift apart. Please get rid of the repetition and the double search. Callers must notice nothing: same signatures, same values, 0 or null for an absent add-on, and the same failure when the index has not been assigned.

Five accessors on this class answer the same question, whether there is an add-on of this kind and what it holds. Each one spells the answer out in full: test additionIndex.ContainsKey(type), read additionIndex[type] inside the branch, and fall through to a default. Four of them return an int and default to 0, taking value1, value2, value3 or min. The fifth, GetAddon, returns the AddonInfo itself and defaults to null. The only real information in each of the four int bodies is the name of one field, and it sits in the middle of five lines of scaffolding.

There are two costs. The first is upkeep: the rule that a missing add-on reads as 0 is written four times, so someone who adjusts it in one body can leave the other three behind, and nothing in the compiler would object. The second is that a hit hashes the key and walks the bucket twice, once for ContainsKey and once for the indexer. That is small per call, but it buys nothing, because TryGetValue gives both answers in a single search. UIGoodsTips asks GetAddValue for things like EGAP_INLAY_HOLE_1, so these are ordinary UI reads and not some dead corner.

The most obvious consolidation is to have the four int accessors call GetAddon and test the result for null. I decide against it because of one subtle difference. If the dictionary ever held a key whose value is null, today's GetAddValue throws a NullReferenceException when it reaches for value1, whereas a null test would quietly answer 0. Such an entry is probably never stored, but a tidy-up should not turn a loud failure into a plausible number. Writing TryGetValue out in every accessor would keep the exception but would also keep four copies of the branch, which is the thing I want gone.

So I put the branch in one private method, ReadAddon, which takes the kind and a Func<AddonInfo, int> that picks the number. It does a single TryGetValue, applies the selector when the key is there, and returns 0 otherwise. Each int accessor becomes one line that names its field, such as addon => addon.min. The lambdas capture nothing, so the compiler can keep one delegate instance for each instead of allocating on every call. What remains is a delegate invocation, which I accept in exchange for having the rule in one place.

GetAddon does not fit that shape, since it hands back the object and not an int. Making the helper generic just to cover it would add a type parameter and a default argument for a single caller. TryGetValue already sets its out argument to null for a missing reference-type value, so GetAddon can call it and return the variable directly. That covers the absent case without a branch of its own.

Take an entry with value1 of 120 and value2 of 7. Today GetAddValue2 gets true from ContainsKey, looks the entry up again and returns 7; afterwards TryGetValue delivers the entry once and the selector returns 7. GetAddValue gives 120 both ways. For a kind that is not in the dictionary, ContainsKey is false today and the result is 0, or null from GetAddon; afterwards TryGetValue is false, the selector is never invoked, and the results are again 0 and null.

The failure cases line up as well. With additionIndex still null, the present code throws a NullReferenceException at ContainsKey, and the new code throws the same type at TryGetValue. With a null entry under a present key, the int accessors still throw, now from inside the selector, and GetAddon still returns null. All five public signatures stay as they are, so callers need no adjustment. Func comes from the System namespace, and since the helper is a private method it gives XmlSerializer nothing new to map.

A test should use one AddonInfo whose value1, value2, value3 and min are all different, because the likeliest slip here is a selector naming the wrong field, and equal numbers would hide it. It should check each accessor against its own number, check that GetAddon returns the very same instance, and then ask for an absent kind and expect 0 four times and null once. A last case with the index unassigned should expect the NullReferenceException from all five.

@@ -375,57 +375,53 @@
     /// </summary>
     public int GetAddValue(EGOODS_ADDON_PRO type)
     {
-        if (additionIndex.ContainsKey(type))
+        return ReadAddon(type, addon => addon.value1);
+    }
+    /// <summary>
+    /// Same lookup as GetAddValue, but reads value2 instead of value1.
+    /// </summary>
+    public int GetAddValue2(EGOODS_ADDON_PRO type)
+    {
+        return ReadAddon(type, addon => addon.value2);
+    }
+    /// <summary>
+    /// Same lookup again, reading value3.
+    /// </summary>
+    public int GetAddValue3(EGOODS_ADDON_PRO type)
+    {
+        return ReadAddon(type, addon => addon.value3);
+    }
+
+    /// <summary>
+    /// Same lookup, reading the min field, which comes from the q_minvalue attribute.
+    /// </summary>
+    public int GetAddMin(EGOODS_ADDON_PRO type)
+    {
+        return ReadAddon(type, addon => addon.min);
+    }
+
+    /// <summary>
+    /// Returns the whole AddonInfo held in the dictionary, or null when this kind is absent.
+    /// </summary>
+    public AddonInfo GetAddon(EGOODS_ADDON_PRO type)
+    {
+        AddonInfo addon;
+        additionIndex.TryGetValue(type, out addon);
+        return addon;
+    }
+
+    /// <summary>
+    /// Shared lookup behind the int accessors above: applies field to the add-on stored for this
+    /// kind, or returns 0 without calling it when the kind is absent.
+    /// </summary>
+    private int ReadAddon(EGOODS_ADDON_PRO type, Func<AddonInfo, int> field)
+    {
+        AddonInfo addon;
+        if (additionIndex.TryGetValue(type, out addon))
         {
-            return additionIndex[type].value1;
+            return field(addon);
         }
         return 0;
-    }
-    /// <summary>
-    /// Same lookup as GetAddValue, but reads value2 instead of value1.
-    /// </summary>
-    public int GetAddValue2(EGOODS_ADDON_PRO type)
-    {
-        if (additionIndex.ContainsKey(type))
-        {
-            return additionIndex[type].value2;
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Same lookup again, reading value3.
-    /// </summary>
-    public int GetAddValue3(EGOODS_ADDON_PRO type)
-    {
-        if (additionIndex.ContainsKey(type))
-        {
-            return additionIndex[type].value3;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Same lookup, reading the min field, which comes from the q_minvalue attribute.
-    /// </summary>
-    public int GetAddMin(EGOODS_ADDON_PRO type)
-    {
-        if (additionIndex.ContainsKey(type))
-        {
-            return additionIndex[type].min;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns the whole AddonInfo held in the dictionary, or null when this kind is absent.
-    /// </summary>
-    public AddonInfo GetAddon(EGOODS_ADDON_PRO type)
-    {
-        if (additionIndex.ContainsKey(type))
-        {
-            return additionIndex[type];
-        }
-        return null;
     }
 
     /// <summary>
